The scanner tests check each input path for only one kind of content. A file is only ever scanned with the packer sample, the test string is only detected from a byte array, and a clean result is only checked for a stream. If one overload's plumbing broke so that it dropped a detection, or added nodes to clean data, nothing would fail. Each input kind (file path, byte array, stream) should be shown to report the test string's detection and to give a bare root-and-object result for clean data. The file's header comment should say that this is covered.

Right now the first test mixes its input kinds with its content kinds. The file path overload gets the packed sample, and the test checks the unpacked child with its packer name and size. The byte array overload gets the infected sample, named "mem", and the test checks a single DetectNode under the object at index 1. The stream overload gets the clean sample, and the test checks that there are exactly 2 nodes and that the object has no children. Each overload is therefore checked against just one outcome. The path from a file to a detection is never checked, and neither is the path from a byte array or a file to a clean result. The cancellation test does scan Clean as bytes, but it only counts the nodes.

That gap matters because the three overloads probably differ in how they hand data to the engine: opening a file, pinning a buffer, or wrapping a managed stream in engine reads, which is what CancellingStream hooks into. A mistake in any one of them could drop the detection or add spurious children. The existing checks would not notice, as long as the one sample used for that overload still behaved.

I don't want to reshuffle the first test. It reads well as a tour of the three tree shapes. Instead I'll add an xUnit Theory that takes the input kind ("file", "bytes" or "stream") as a string parameter. For its kind, it scans Infected and then Clean. A Theory keeps the three kinds as separate reported cases, so a failure names the overload at fault. Three hand-written Facts would repeat the same assertions three times.

To pick the overload inside the Theory I'll use a lambda over a switch expression on the kind. Its three arms call scanner.Scan with a path, with the bytes, or with a new MemoryStream, always with null, null, exactly as the existing calls do. The lambda's natural type comes from the arms. All three overloads are probably declared to return the same enumerable of nodes, which the existing ToList and indexing code also suggests. This means I never have to name the scanner's own type, which the tests only ever obtain through Engine.Scanner(). Because the "file" arm needs bytes on disk, I'll pull the two lines that the first test uses to write its sample into a small static helper, WriteTemp. It combines Engine.TempDir() with a name, writes the bytes, and returns the path. The first test then calls it for "packed.bin" and still gets the same path and contents.

For the infected scan, the Theory asserts that index 0 is a RootNode and that index 1 has exactly one child, a DetectNode whose "level" is "detected" and whose "name" is "EICAR-Test-File", the same values the first test already expects for bytes. For the clean scan, it asserts a count of 2 and that the ObjectNode at index 1 has no children, the same check the first test makes for a stream. ReloadBases is called first, as in the first test, because a detection needs loaded bases.

As examples: today, the "file" kind with Infected is never exercised at all. Under the new case, it is expected to give a list whose element at index 1 has the single DetectNode named "EICAR-Test-File". The "bytes" kind with Clean is currently only counted in the cancellation test. Under the new case, its count of 2 is checked, and so is the emptiness of the object's children. The "stream" kind with Clean repeats what the first test already checks. That overlap is deliberate, so that all three kinds go through identical assertions.

Edge cases are few. Engine.TempDir() is called separately in other tests to get independent directories, so it probably returns a fresh directory each time, and the names "infected.bin" and "clean.bin" cannot collide across cases. The "bytes" arm passes no object name. The Theory checks nothing about the name attribute, so it does not depend on any default.

Finally, the header comment describes what the tests cover. It says the bases give a detection for the test string but not that this holds for every input kind. I'll extend that sentence so the comment matches the new coverage, and leave the rest of the comment as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the native scanner from managed code and reads the flat node list of each scan result:
  * the root comes first, then the scanned object, then any nodes it contains. The test bases
- * produce an unpacked child for the packer marker and a detection for the test string. The tests
+ * produce an unpacked child for the packer marker and a detection for the test string, and the
+ * detection and a clean result are checked for files, byte arrays and streams alike. The tests
  * also cover cancellation, bases that are missing or malformed, the temp IO buffer that moves to a
  * file, log level gating, base info and verdict name parsing.
  */
@@ -19,11 +20,17 @@
     static readonly byte[] Infected = Encoding.ASCII.GetBytes(@"X5O!P%@AP[4\PZX54(P^)7CC)7}$EICAR");
     static readonly byte[] Clean = Encoding.ASCII.GetBytes("nothing to see here");
 
+    static string WriteTemp(byte[] data, string name)
+    {
+        var file = Path.Combine(Engine.TempDir(), name);
+        File.WriteAllBytes(file, data);
+        return file;
+    }
+
     [Fact]
     public void ScansFileBytesAndStreamIntoTrees()
     {
-        var file = Path.Combine(Engine.TempDir(), "packed.bin");
-        File.WriteAllBytes(file, Packed);
+        var file = WriteTemp(Packed, "packed.bin");
         using var scanner = Engine.Scanner();
         // Bases are loaded before the scans. The scan with cancellation below runs without this
         // call.
@@ -48,6 +55,33 @@
 
         var clean = scanner.Scan(new MemoryStream(Clean), null, null).ToList();
         // A clean stream yields only the root and the object node, and the object has no children.
+        Assert.Equal(2, clean.Count);
+        Assert.Empty(Assert.IsType<ObjectNode>(clean[1]).Children);
+    }
+
+    [Theory]
+    [InlineData("file")]
+    [InlineData("bytes")]
+    [InlineData("stream")]
+    public void DetectsTestStringAndPassesCleanDataInEveryInputKind(string kind)
+    {
+        using var scanner = Engine.Scanner();
+        scanner.ReloadBases();
+        var scan = (byte[] data, string name) => (kind switch
+        {
+            "file" => scanner.Scan(WriteTemp(data, name), null, null),
+            "bytes" => scanner.Scan(data, null, null),
+            _ => scanner.Scan(new MemoryStream(data), null, null),
+        }).ToList();
+
+        var infected = scan(Infected, "infected.bin");
+        Assert.IsType<RootNode>(infected[0]);
+        var detect = Assert.IsType<DetectNode>(Assert.Single(infected[1].Children));
+        Assert.Equal("detected", detect["level"].Value);
+        Assert.Equal("EICAR-Test-File", detect["name"].Value);
+
+        // Clean data of the same kind yields only the root and an object without children.
+        var clean = scan(Clean, "clean.bin");
         Assert.Equal(2, clean.Count);
         Assert.Empty(Assert.IsType<ObjectNode>(clean[1]).Children);
     }
